Several startup, handshake and timer tests pack two or more expectations into one boolean assert, such as a splash/loading flag pair, a logo's visibility plus its alpha, or the two banner-cycle flags. When one fails, the runner reports only that a value was false, not which object, flag or moment broke. The timer re-ask checks also hide the native calls that were actually recorded. Each expectation should fail on its own with a message naming the scene object, flag, key or timing it is about. No existing check may be dropped or loosened.

The tests in this file drive startup through a simulated host and then check state with xUnit asserts. Many of those checks are written as `Assert.True(a && !b)` or `Assert.False(a || b)`. When such an assert fails, xUnit only says the value was false (or true). Take `Assert.True(splash.activeSelf && !loading.activeSelf)` in the first-run test. A failure there can mean SplashScreen is hidden, Loading is shown, or both, and the output does not say which. Someone reading the failure has to rerun under a debugger to tell whether InitializeManager swapped the objects too early or never showed the splash at all.

The same problem shows up all through the file. The first-run test checks the pair again after the 800 call, this time as `loading.activeSelf && !splash.activeSelf`. The logo test uses `first.gameObject.activeSelf && first.color.a == 1`, which mixes a visibility flag with a float alpha. A logo that is shown but still half faded fails exactly like one that never appeared. The two `Assert.False(first... || second...)` checks do not say which logo is visible when it should not be. In the timer tests, `UnityCallSDK.IsEnabledBanner60 && !UnityCallSDK.IsEnabledBanner30` and its mirror after the 60 s show cannot tell a flag that never turned on from one that never turned off.

The fix is to split each compound condition into one assert per expectation and give every boolean assert a user message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take that message, so nothing new is needed from the library. Where the second half of a condition compares a number, I use `Assert.Equal` instead. It prints expected and actual values, which a message on a bool cannot show. For the alpha checks I follow the pattern the logo test already uses for transparency, `Assert.Equal(0, first.color.a)`. So `first.color.a == 1` becomes `Assert.Equal(1, first.color.a)`. That is still an exact comparison, so the check is no weaker.

I consider one alternative and reject it: keep the compound conditions and only add a message to each. That is fewer changes. But a message like "SplashScreen active and Loading hidden" still leaves the reader guessing which half failed, and it throws away the actual/expected output that `Assert.Equal` gives for the alpha. Splitting also keeps every original condition, because `a && !b` is exactly `a` and then `!b`, and `!(a || b)` is exactly `!a` and then `!b`. No case passes now that failed before.

The seeded-keys loop in the first-run test has a quieter weakness. It runs `Assert.Equal("", PlayerPrefs.GetString(key, null))` for four keys. On failure xUnit prints expected "" and actual null, but it does not print the key, so the reader cannot tell which of `LEVEL_PASS`, `SELECT_CAR_PEOPLE`, `FIRST_LEVEL_PASS` or `Watch_Car_Count` was not seeded. I put an `Assert.True(PlayerPrefs.HasKey(key), ...)` with the key in its message ahead of the equality. A missing key then fails with its name. A key that exists but holds a non-empty string still fails on the equality with its value shown. The comment above the loop, about the null default making a missing key fail, stays true, because the equality check is kept. The loop body gets braces because it now holds two statements.

In `SpawnLogosRebuildsTheImagesUnderTheCanvasAndLogsWhatIsMissing` there is a different gap. After the canvas exists, the test reads `manager.splashSceneElementsList[0].elementImage` and at once asserts on `made.name`. If the rebuild did nothing, or left the destroyed old image in place, the next line fails with a NullReferenceException or a Unity missing-object error. Neither says what went wrong. I add `Assert.True(made != null, ...)` before the name check. Unity's overloaded equality reports destroyed objects as null, and the comment just above `old == null` already relies on that. So this one check covers both "never assigned" and "still the destroyed one". The `old == null` check itself gets a message saying the old Image should have been destroyed.

The handshake tests have plain `Assert.True` and `Assert.False` calls on `IsEnabled50Time`, `FinishInitialize` and `IsEnabledBanner30`. These are single conditions, but the same flag is read with different meanings in different tests. `FinishInitialize` must be true after "801" and false after "802". A message stating which message was sent and what was expected makes those failures readable without opening the test. The second test's `Assert.False(PlayerPrefs.HasKey(GameSettings.LEVEL_PASS))` gets a message for the same reason: it is the one check there that shows first-run seeding was skipped.

The timer tests count recorded native calls. `Assert.True(Count("getAndRe(104,104,strNull)") > 1)` fails with a bare false whether the count was 0 or 1. It also does not show what was recorded instead, perhaps a `U3dCallIOS(104,...)` or a re-ask for another id. I add a small helper next to `Count` that joins `U3dPlugin.calls` into one line and prints "(none)" for an empty log. I append its output to the messages of the two threshold checks. It uses `string.Join` and LINQ's `Any`, and the file already imports `System.Linq`. I leave the `Assert.Equal(0, Count(...))` checks alone, since `Assert.Equal` already prints the actual count.

Here is a concrete case. Suppose a fade bug leaves Logo1 active at 1.2 s with alpha 0.8. Today `Assert.True(first.gameObject.activeSelf && first.color.a == 1)` fails and reports only that the value was false. With separate checks, the visibility assert passes and `Assert.Equal(1, first.color.a)` fails showing expected 1 and actual 0.8. That points straight at the fade duration, not at the show/hide logic.

A second case: suppose the banner re-ask timer fires only once between 29.5 s and 30.5 s of real time. Today the count check fails with a bare false. With the message, the failure reads "banner 104 should be re-asked more than once by 30.5 s of real time; calls: getAndRe(104,104,strNull)". It shows at once that one re-ask happened and that the repetition is what is missing.

For the banner flags after "150", splitting the check means a failure says either "the 60 s cycle should be on" or "the 30 s cycle should be off". Those point to different branches of the SDK's message handling. After the 60 s show, the mirrored pair says whether the 30 s cycle failed to resume or the 60 s cycle failed to end. That matters because the test also checks the banner was shown exactly once, and a lingering 60 s flag is the likely cause of a second show.

Nothing here changes what the tests drive. The `Engine.Run` durations, the host calls, the reply dictionaries and the order of operations all stay as they are. The timeline comment in the logo test still describes the same moments, and the comment in the 150 test still holds. I add a sentence to the file's header comment saying that checks are split one per expectation and carry messages. That way later tests follow the same style, and nobody folds them back into compound booleans.

Some edge cases need care. The alpha values come from the splash fade and are floats. Exact equality with 1 and 0 is what the present checks demand, and I keep that rather than add a tolerance, which would loosen them. The calls helper must not break when the log is empty, which is why it prints "(none)". It only builds a string, so calling it in a passing assert has no side effect on `U3dPlugin.calls`. String concatenation matches the file's plain style, so I avoid interpolation.

@@ -5,7 +5,8 @@
  * from splash to menu with and without a fade, and the splash logos. HandshakeTests cover how SDK
  * messages "801" and "802" are parsed, and TimerTests cover banner and interstitial timing. Each
  * test calls Host.Reset first and fills the reply dictionaries before sending the SDK message that
- * reads them.
+ * reads them. Checks that could fail for more than one reason are split into one assert per
+ * expectation and carry a message naming the object, flag, key or moment they are about.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,9 +58,14 @@
         // The null default makes a missing key fail the check, so only a key that was actually
         // seeded with an empty string passes.
         foreach (string key in new[] { GameSettings.LEVEL_PASS, GameSettings.SELECT_CAR_PEOPLE, GameSettings.FIRST_LEVEL_PASS, GameSettings.Watch_Car_Count })
+        {
+            Assert.True(PlayerPrefs.HasKey(key), "a first start should seed " + key);
             Assert.Equal("", PlayerPrefs.GetString(key, null));
-        Assert.True(PlayerPrefs.HasKey(GameSettings.PLAYER_STATS_PP));
-        Assert.True(splash.activeSelf && !loading.activeSelf);
+        }
+        Assert.True(PlayerPrefs.HasKey(GameSettings.PLAYER_STATS_PP), "a first start should add a player-stats entry");
+        // Each flag is checked on its own so a failure says which of the two objects is wrong.
+        Assert.True(splash.activeSelf, "SplashScreen should be active right after the scene loads");
+        Assert.False(loading.activeSelf, "Loading should stay hidden until the 800 call");
 
         // At 2.9 s the 800 call has not happened yet; by 3.1 s it has, and Loading has replaced
         // SplashScreen although the scene has not changed. One more second reaches MenuScene, so
@@ -68,7 +74,8 @@
         Assert.DoesNotContain("U3dCallIOS(800,800,strNull)", U3dPlugin.calls);
         Engine.Run(0.2f);
         Assert.Contains("U3dCallIOS(800,800,strNull)", U3dPlugin.calls);
-        Assert.True(loading.activeSelf && !splash.activeSelf);
+        Assert.True(loading.activeSelf, "Loading should be shown once the 800 call has happened");
+        Assert.False(splash.activeSelf, "SplashScreen should be hidden once the 800 call has happened");
         Assert.Equal("SplashScreen", SceneManager.GetActiveScene().name);
         Engine.Run(1f);
         Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
@@ -93,7 +100,7 @@
         Assert.Equal(4, PlayerPrefs.GetInt(GameSettings.LEVEL_NUMBER));
         Assert.Equal("kept", PlayerPrefs.GetString(GameSettings.PLAYER_STATS_PP));
         // Keys that were not saved before also stay absent, so the first-run seeding is skipped.
-        Assert.False(PlayerPrefs.HasKey(GameSettings.LEVEL_PASS));
+        Assert.False(PlayerPrefs.HasKey(GameSettings.LEVEL_PASS), "a later start must not seed " + GameSettings.LEVEL_PASS);
     }
 
     [Fact]
@@ -121,14 +128,18 @@
         // the first is shown fully opaque; at 1.8 s both are hidden again; at 2.8 s the second is
         // shown fully opaque.
         Engine.Run(0.5f);
-        Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf);
+        Assert.False(first.gameObject.activeSelf, "Logo1 should still be hidden at 0.5 s");
+        Assert.False(second.gameObject.activeSelf, "Logo2 should still be hidden at 0.5 s");
         Assert.Equal(0, first.color.a);
         Engine.Run(0.7f);
-        Assert.True(first.gameObject.activeSelf && first.color.a == 1);
+        Assert.True(first.gameObject.activeSelf, "Logo1 should be shown at 1.2 s");
+        Assert.Equal(1, first.color.a);
         Engine.Run(0.6f);
-        Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf);
+        Assert.False(first.gameObject.activeSelf, "Logo1 should be hidden again at 1.8 s");
+        Assert.False(second.gameObject.activeSelf, "Logo2 should not be shown yet at 1.8 s");
         Engine.Run(1f);
-        Assert.True(second.gameObject.activeSelf && second.color.a == 1);
+        Assert.True(second.gameObject.activeSelf, "Logo2 should be shown at 2.8 s");
+        Assert.Equal(1, second.color.a);
     }
 
     [Fact]
@@ -154,8 +165,11 @@
         Assert.Contains("Error: We have found a logo with a null sprite.", log);
         // Unity's overloaded equality reports a destroyed object as null, so the old image was
         // destroyed rather than reused.
-        Assert.True(old == null);
+        Assert.True(old == null, "the old Image should be destroyed once the logos are rebuilt");
         Image made = manager.splashSceneElementsList[0].elementImage;
+        // Unity's equality also reports a destroyed or missing image as null, so this fails with a
+        // message instead of an exception on the name check below.
+        Assert.True(made != null, "the first element should hold a new Image after SpawnLogosUIImages");
         // The new image is named after the sprite, is parented to the canvas, and takes its 300
         // width from the sprite size.
         Assert.Equal("Logo: Studio", made.name);
@@ -200,10 +214,10 @@
         Assert.Equal("128", UnityCallSDK.BannerId);
         Assert.Equal(20, sdk.BannerTime30);
         Assert.Equal(40, sdk.BannerTime60);
-        Assert.True(Host.Get<bool>(sdk, "IsEnabled50Time"));
+        Assert.True(Host.Get<bool>(sdk, "IsEnabled50Time"), "interstitial reply \"1,45\" should turn the 50-time flag on");
         Assert.Equal(45, Host.Get<int>(sdk, "Time50"));
         Assert.Equal("9488", sdk.ChannelID);
-        Assert.True(UnityCallSDK.FinishInitialize);
+        Assert.True(UnityCallSDK.FinishInitialize, "\"801\" should mark the SDK as initialized");
         Assert.Equal(new[] { "U3dCallIOS(101,101,strNull)", "U3dCallIOS(500,500,strNull)" }, Shown());
         // The menu loads on the next frame, not during the message handler itself.
         Engine.Frame();
@@ -223,7 +237,7 @@
         Host.Sdk("SDKCallU3D", "801");
 
         Assert.Equal("126", UnityCallSDK.BannerId);
-        Assert.False(UnityCallSDK.IsEnabledBanner30);
+        Assert.False(UnityCallSDK.IsEnabledBanner30, "a banner interval of 0 should turn the 30 s cycle off");
         Assert.Equal(30, sdk.BannerTime30);
         Assert.Equal(60, sdk.BannerTime60);
         Assert.Equal(50, Host.Get<int>(sdk, "Time50"));
@@ -240,7 +254,7 @@
         // false.
         Assert.Equal(new[] { "U3dCallIOSBackString(600,600,strNull)", "U3dCallIOS(101,101,strNull)", "U3dCallIOS(500,500,strNull)" }, U3dPlugin.calls);
         Assert.Equal("77", sdk.ChannelID);
-        Assert.False(UnityCallSDK.FinishInitialize);
+        Assert.False(UnityCallSDK.FinishInitialize, "\"802\" must not mark the SDK as initialized");
         Engine.Frame();
         Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
 
@@ -276,6 +290,9 @@
 
     static int Count(string call) { return U3dPlugin.calls.Count(c => c == call); }
 
+    /// <summary>The recorded native calls joined into one line, for failure messages.</summary>
+    static string Calls() { return U3dPlugin.calls.Any() ? string.Join(", ", U3dPlugin.calls) : "(none)"; }
+
     [Fact]
     public void BannerAsksAgainEvery30sOfRealTimeUntilEchoedAndTheInterstitialFollowsGameTime()
     {
@@ -286,7 +303,7 @@
         Engine.Run(29.5f, 0.1f);
         Assert.Equal(0, Count("getAndRe(104,104,strNull)"));
         Engine.Run(1f, 0.1f);
-        Assert.True(Count("getAndRe(104,104,strNull)") > 1);
+        Assert.True(Count("getAndRe(104,104,strNull)") > 1, "banner 104 should be re-asked more than once by 30.5 s of real time; calls: " + Calls());
         // Echoing 104 stops the re-asks, so the next 29 s have none.
         U3dPlugin.idReplies["104"] = "104";
         Engine.Frame(0.1f);
@@ -301,7 +318,7 @@
         Engine.Run(44.5f, 0.1f);
         Assert.Equal(0, Count("getAndRe(106,106,strNull)"));
         Engine.Run(1f, 0.1f);
-        Assert.True(Count("getAndRe(106,106,strNull)") > 0);
+        Assert.True(Count("getAndRe(106,106,strNull)") > 0, "interstitial 106 should be asked for by 45.5 s of game time; calls: " + Calls());
     }
 
     [Fact]
@@ -311,13 +328,15 @@
         // "150" swaps the 30 s flag for the 60 s one; after 60.5 s the banner is shown exactly
         // once and the flags swap back.
         Host.Sdk("SDKCallU3D", "150");
-        Assert.True(UnityCallSDK.IsEnabledBanner60 && !UnityCallSDK.IsEnabledBanner30);
+        Assert.True(UnityCallSDK.IsEnabledBanner60, "\"150\" should turn the 60 s banner cycle on");
+        Assert.False(UnityCallSDK.IsEnabledBanner30, "\"150\" should turn the 30 s banner cycle off");
         Engine.Run(59.5f, 0.1f);
         Assert.Equal(0, Count("U3dCallIOS(104,104,strNull)"));
         Assert.Equal(0, Count("getAndRe(104,104,strNull)"));
         Engine.Run(1f, 0.1f);
         Assert.Equal(1, Count("U3dCallIOS(104,104,strNull)"));
-        Assert.True(UnityCallSDK.IsEnabledBanner30 && !UnityCallSDK.IsEnabledBanner60);
+        Assert.True(UnityCallSDK.IsEnabledBanner30, "the 30 s banner cycle should resume after the 60 s show");
+        Assert.False(UnityCallSDK.IsEnabledBanner60, "the 60 s banner cycle should end after showing once");
     }
 
     [Fact]
